HardwareAvailable and GetDeviceNames each spell out the same walk over the installed devices, and the two have drifted: when a device's name cannot be read, GetDeviceNames stops without disposing that device's item, while HardwareAvailable disposes it. The walk should be written only once and release the item in that case too. Both methods must keep returning what they return today.

HardwareAvailable builds a DeviceEnumerator, steps an index upward, reads the name property of each item into a StringBuilder, and sets bHardwareFound when the read gives 0. GetDeviceNames does the same read with the same string id and the same starting capacity, but keeps the text. So the boolean is already implied by the list: a successful read sets the flag in one method and adds an entry in the other, and a failed read ends both loops. Nothing holds the two copies together except care.

That care has already slipped. In HardwareAvailable, devInfo.Dispose() runs before the test that leaves the loop on a failed read. In GetDeviceNames the break comes first, so the item whose name could not be read is never disposed explicitly. If I simply pointed one method at the other, HardwareAvailable would inherit that leak, so the order in GetDeviceNames has to be put right as part of the same work.

I make HardwareAvailable return whether GetDeviceNames yields at least one entry. A private helper taking a callback, or one returning an ArrayList to both, would also remove the repetition, but it adds a layer for a question the public method already answers. Stopping at the first readable name is tempting as well, yet the present loop does not do that: it carries on after setting the flag. Asking for the full list therefore costs no extra reads, only the strings and the array. Inside GetDeviceNames I add the name when res is 0, dispose the item, and only then break on a nonzero res, which is the order HardwareAvailable uses now.

Take two devices where the first name reads with 0 and the second with a nonzero code. Today HardwareAvailable gives true, and GetDeviceNames gives one name but leaves the second item undisposed. Afterwards the list still has one name, its length is 1, HardwareAvailable is still true, and both items are disposed. If the very first read fails, the flag stays false today; afterwards the list is empty and the comparison with 0 gives false. With no devices, the array is empty rather than null, so reading Length is safe and the result is false again.

A test should pin those three cases and check that the item with the failed read is disposed once. That probably needs a stand-in for the enumerator, since real hardware rarely fails on demand. I still have to confirm that GetDeviceNames opens its enumerator on the same device class, as the equivalence rests on it. One thing I leave alone: the item constructed for the index that reports NoMoreItemsError is not disposed in HardwareAvailable today, and whether such an item holds anything depends on DeviceEnumeratorItem, so it deserves its own look.

@@ -45,30 +45,9 @@
         /// </returns>
         public bool HardwareAvailable()
         {
-            bool bHardwareFound = false;
-            int err;
-            Guid systemGUID = new Guid(deviceClassGuid.ToByteArray());
-            DeviceEnumerator devInfoMgr = new DeviceEnumerator(ref systemGUID, out err);
-
-            // The loop ends when the enumerator reports error 259 for the next index, or when a
-            // device's name property cannot be read. No devices at all returns false.
-            for (int i = 0; ; i++)
-            {
-                DeviceEnumeratorItem devInfo = new DeviceEnumeratorItem(devInfoMgr, i, out err);
-                if (err == DeviceEnumeratorItem.NoMoreItemsError) break;
-
-                // The name buffer starts at a capacity of 100 characters.
-                StringBuilder tmpStr = new StringBuilder(100);
-                int res = devInfo.ReadInterfaceValue(StringTable.ReadString(5073), ref tmpStr);
-                if (res == 0)
-                {
-                    bHardwareFound = true;
-                }
-                devInfo.Dispose();
-                if (res != 0) break;
-            }
-            devInfoMgr.Dispose();
-            return bHardwareFound;
+            // A device counts as available only when its name can be read, which is also the
+            // condition for it to be listed. No devices at all returns false.
+            return GetDeviceNames().Length > 0;
         }
         /// <summary>
         /// Return a list of all Open Layers device names.
@@ -99,12 +78,15 @@
 
                 StringBuilder tmpStr = new StringBuilder(100);
                 int res = devInfo.ReadInterfaceValue(StringTable.ReadString(5073), ref tmpStr);
+                if (res == 0)
+                {
+                    devNames.Add(tmpStr.ToString());
+                }
+                devInfo.Dispose();
+
                 // A failed property read stops the enumeration, so devices after that one are left
                 // out of the list.
                 if (res != 0) break;
-                devNames.Add(tmpStr.ToString());
-
-                devInfo.Dispose();
             }
             devInfoMgr.Dispose();
 
